When a model no longer fits its data, the build reports it badly or not at all. A model variable that a task does not hold ends in a bare index error. A part-worth constraint on a category its variable lacks can silently bind other columns. If reading demographics fails while the build opens, the data file stays open.

Mismatches should stop with an InvalidOperationException that identifies the respondent and task, or the constraint, and the variable or category at fault. A failed open must release the data file and pass on the original error. Matching models must build exactly as today.

The weakness is in how the build behaves when the model and the data have drifted apart. GetNextRespondent takes the values of each task as an array and indexes it with the model's DependentVariable and with each spec's variable. Nothing compares those indexes with the length of the array. If one is too large, the runtime raises an IndexOutOfRangeException, which tells the user nothing about the respondent, the task or the variable.

A concrete case: the model's DependentVariable is 7 and the first task of respondent 1001 holds six values. Today the condition evaluates values[7] and the bare index error comes out. What I want instead is a sentence saying that the model uses variable number 8 as its dependent variable, but task 1 of respondent 1001 holds only 6. Whoever reads that knows where to look, and it hints that the model belongs to another layout of the data file.

A negative DependentVariable deserves its own wording. Speaking of variable number 0 would be confusing, and the fact behind it is simply that the model has no usable dependent variable. A spec's variable cannot reach the check as a negative number, because Specs leaves those out, so the negative branch can speak about the dependent variable alone.

The checks have to sit where the values are actually read. The present condition uses a short circuit: a task that the task list excludes is skipped before its dependent variable is touched. If I checked every task at the top of the loop, an excluded task with too few values would start to fail although it is harmless today. So I split the condition in two, skip excluded tasks first, then check the dependent variable, then apply the missing-value test.

The same reasoning holds for the specs. A task with a missing response gives no row, so its other variables are never read, and I leave them unchecked. Each spec variable is checked just before Code receives its value. Any model that builds today passes through the same steps in the same order and gets the same rows.

I prefer explicit checks to a try and catch around the whole loop body. A catch for IndexOutOfRangeException would also swallow index errors raised inside the variable information or the coding, and would then blame the data file for them. Comparing an index with the array length is cheap beside coding a row, and it keeps the message true.

The constraint side is worse, because the failure can be silent. For effects coding, AddLevel puts the weight on the level's own column when the level is below k - 1, and otherwise subtracts the weight from all k - 1 columns. That last branch is meant for the last category, but it accepts any larger number too.

Take an effects-coded variable with three categories whose columns start at 1, after the constant, and a GreaterThan constraint on categories 4 and 0. The first call subtracts 1 from columns 1 and 2, and the second subtracts 1 from column 1, giving [0, -2, -1]. That is exactly the row for categories 2 and 0, so a constraint on a category that does not exist quietly binds the last one. An estimation would run with it and nobody would be told.

A negative category goes wrong differently. With category -1 in first place, row[start + level] becomes row[0], so the weight lands on the constant. If the variable starts at column 0, the same expression goes outside the array and raises the bare index error. With the new check, the first example stops with a message that constraint 1 refers to category 5 of the variable, by its label, which has only 3 categories. The negative one says that the constraint names no valid category.

I considered dropping such a constraint, since rows that end up all zeros are already left out. But a user who set an order between two part-worths would then get an unconstrained estimate without notice, which is hardly better than a wrong constraint. Failing is the honest answer. It does mean that a saved project with a stale category, which estimates today, will be refused until the constraint is corrected. I accept that, because its present result rests on the wrong columns.

The category check goes inside the IsCategorical branch, before either AddLevel call. There the variable is known to have category columns, so asking for its label is safe, and k can be fetched once and shared by the checks and both calls. Clamping inside AddLevel would be the wrong place: it has neither the constraint number nor the variable, so it could not produce a useful message. I only write down there that the level is already known to be valid. Constraint, variable, task and category numbers in messages are counted from 1, since the internal indexes start at 0.

The third gap is in Open. The build already holds the data file when ReadDemographicFile is called, and if that call throws, the caller never receives the build and so cannot dispose it. The export opens the build in a using statement, but that does not help when Open itself fails. I put the demographic step in a try block whose catch disposes the build and rethrows with a plain throw, so the original exception and its stack trace reach the caller. Wrapping it in a new exception would add little and could hide a type that someone handles.

For the exception type I choose InvalidOperationException in every mismatch case. The arguments are not malformed in themselves; the model, its constraints and the data simply do not belong together. Estimation calls CreateConstraintList with the model's own constraint information, and the preview form steps through GetNextRespondent, so both can now meet these messages. Whether they show an exception's message to the user still has to be checked, but nothing about the signatures changes for them.

Tests should pin a dependent variable one past the end of a task's values, the same for a spec variable, and a negative dependent variable, each looking for the relevant numbers in the message. Two more should show that an excluded short task, and a task with a missing response but too few other values, still pass without error. For constraints, category k must fail while category k - 1 gives the same row as before, and -1 must fail. Finally, a demographic source that throws should leave the data file disposed and its own exception intact.

@@ -64,15 +64,28 @@
             };
             // Demographics are read only when a respondent check needs them and the data exists;
             // otherwise _demoRead stays false.
-            if ((build._filters != null || build._alpha != null) && demo != null && demo.IsDemographicDataAvailable)
-            {
-                demo.ReadDemographicFile(CancellationToken.None);
-                build._demoRead = true;
+            try
+            {
+                if ((build._filters != null || build._alpha != null) && demo != null && demo.IsDemographicDataAvailable)
+                {
+                    demo.ReadDemographicFile(CancellationToken.None);
+                    build._demoRead = true;
+                }
+            }
+            catch
+            {
+                // The caller never gets this build, so nobody else could close the data file.
+                build.Dispose();
+                throw;
             }
             return build;
         }
 
         /// <summary>A respondent without demographics is not qualified when filters or covariates need them.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no dependent variable, or it uses a variable that a task of the respondent
+        /// does not hold.
+        /// </exception>
         public BuildRespondentResult GetNextRespondent()
         {
             if (!_file.ReadNextRespondent(out Respondent resp))
@@ -96,10 +109,14 @@
             for (int t = 0; t < resp.Tasks.Length; t++)
             {
                 double[] values = resp.Tasks[t].Variables;
-                // Tasks the task list excludes are skipped, tasks beyond its count are always
-                // kept, and a task whose dependent variable is missing gives no row. A respondent
-                // can therefore come back OK with no rows.
-                if ((t < _tasks.GetTaskCount() && !_tasks.GetIncludeTask(t)) || values[_model.DependentVariable] == DataFile.MissingValue)
+                // Tasks the task list excludes are skipped before any of their values are looked
+                // at; tasks beyond its count are always kept.
+                if (t < _tasks.GetTaskCount() && !_tasks.GetIncludeTask(t))
+                    continue;
+                CheckVariable(resp, t, _model.DependentVariable, "its dependent variable");
+                // A task whose dependent variable is missing gives no row. A respondent can
+                // therefore come back OK with no rows.
+                if (values[_model.DependentVariable] == DataFile.MissingValue)
                     continue;
                 var row = new List<double>();
                 // When used, the constant is column 0 of every row, matching the label and group
@@ -107,7 +124,10 @@
                 if (_model.IncludeConstant)
                     row.Add(1.0);
                 foreach (var spec in Specs(_model))
+                {
+                    CheckVariable(resp, t, spec.Variable, "a predictor");
                     row.AddRange(Code(_varinfo, spec.Variable, spec.Coding, values[spec.Variable]));
+                }
                 x.Add(row.ToArray());
                 y.Add(values[_model.DependentVariable]);
             }
@@ -159,6 +179,9 @@
         /// others, a dummy-coded first level is 0); a linear-zero one the spec's first column; a
         /// two-linears one the first columns of both specs. Empty when constraints are off.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part-worth constraint names a category that its categorical variable does not have.
+        /// </exception>
         public static int[][] CreateConstraintList(IVariableInfo varinfo, IBuildModelInfoProvider model, IConstraintInfo constraints)
         {
             var rows = new List<int[]>();
@@ -194,12 +217,17 @@
                     model.GetVariableSpec(pw.Variable, ref var, ref coding);
                     if (IsCategorical(varinfo, var, coding))
                     {
+                        // A category outside the variable would weigh the wrong columns, so both
+                        // are checked before the row is touched.
+                        int k = varinfo.GetVariableCategoryCount(var);
+                        CheckCategory(varinfo, var, k, i, pw.Category1);
+                        CheckCategory(varinfo, var, k, i, pw.Category2);
                         // Example with effects coding, 3 categories and GreaterThan on categories
                         // 0 and 2: the first call adds 1 to column 0. The second call is for the
                         // last category, so it adds 1 to columns 0 and 1, giving [2, 1], because
                         // the last level is minus the sum of the others.
-                        AddLevel(row, start, varinfo.GetVariableCategoryCount(var), coding, pw.Category1, sign);
-                        AddLevel(row, start, varinfo.GetVariableCategoryCount(var), coding, pw.Category2, -sign);
+                        AddLevel(row, start, k, coding, pw.Category1, sign);
+                        AddLevel(row, start, k, coding, pw.Category2, -sign);
                     }
                 }
                 else if (constraint is LinearZeroConstraint lz && starts.TryGetValue(lz.Variable, out start))
@@ -318,6 +346,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Fails with the respondent, the task and the variable when the task holds no value for a
+        /// variable the model uses; the numbers in the message are 1-based.
+        /// </summary>
+        private static void CheckVariable(Respondent resp, int task, int var, string role)
+        {
+            // Only the dependent variable can be negative here: Specs leaves such specs out.
+            if (var < 0)
+                throw new InvalidOperationException("The model has no dependent variable. Select one before building the data.");
+
+            int count = resp.Tasks[task].Variables.Length;
+            if (var >= count)
+                throw new InvalidOperationException(string.Format(
+                    "The model uses variable number {0} as {1}, but task {2} of respondent {3} holds only {4}. The model does not match the data file.",
+                    var + 1, role, task + 1, resp.RespondentID, count));
+        }
+
+        /// <summary>
+        /// Fails with the constraint and the variable when a part-worth constraint's 0-based
+        /// category is not one of the variable's k; the numbers in the message are 1-based.
+        /// </summary>
+        private static void CheckCategory(IVariableInfo varinfo, int var, int k, int constraint, int level)
+        {
+            if (level < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Constraint {0} on variable \"{1}\" does not name a valid category.",
+                    constraint + 1, varinfo.GetVariableLabel(var)));
+            if (level >= k)
+                throw new InvalidOperationException(string.Format(
+                    "Constraint {0} refers to category {1} of variable \"{2}\", which has only {3} categories.",
+                    constraint + 1, level + 1, varinfo.GetVariableLabel(var), k));
+        }
+
+        /// <summary>Adds a category's weight to the row; CheckCategory must have accepted the level.</summary>
         private static void AddLevel(int[] row, int start, int k, AttributeCodingMethod coding, int level, int weight)
         {
             // A dual-coded variable's first column is the linear one, so its category columns
@@ -333,6 +395,7 @@
             else if (level < k - 1)
                 row[start + level] += weight;
             else
+                // Only the last category, k - 1, gets here: it is minus the sum of the others.
                 for (int j = 0; j < k - 1; j++)
                     row[start + j] -= weight;
         }
